Going to bed is final from the moment the bed is clicked. While the screen darkens, the player may walk off or the room door may be opened, yet the run still ends with the player in bed or the next scene loading. A second click in that time also starts a second, overlapping run. We want a clicked bed to be called off when the player leaves the bedside or the door opens before the wait ends. The screen should then brighten, nothing should be recorded, and an open door should bring the usual subtitle. Only one run may be active at a time. The automatic run in a darkScene must still always complete.

The click handler in Update decides everything in one instant. It looks at Fire1 and at a distance below 2.0, then at whether roomDoor is open, and starts fadeWait. From then on nobody asks those questions again. fadeWait fades the panel to black, sleeps on a single WaitForSeconds of blackFadeTime plus 0.5, and carries on with whatever its branch does, however the room has changed in the meantime.

That matters because the rule about the door is a rule of the story: the subtitle says the character always closes the door before going to bed. With the default blackFadeTime of 1 the wait lasts 1.5 seconds, which is long enough for the door to open or for the player to change their mind and step back. The code still puts them in bed, so both the distance and the door condition hold only at the click.

The second gap is that nothing marks a run as under way. InBed is written only at the end of the first branch, after the wait, so it cannot stand for a run that is still waiting. The homework branch does not write it in the lines around its wait either. Each extra click inside the wait can therefore start another fadeWait beside the first.

Take two clicks with HomeworkDone 0 and FoodDone 0, at 0 and 0.7 seconds, and a panel that starts fully clear. The second click restarts the fade from an alpha of about 0.7 and stretches it to 1.7 seconds. The first run wakes at 1.5 seconds, when the panel is only around 0.94, so the swap happens before the screen is fully black, which is exactly what the half second is meant to prevent. At 2.2 seconds the second run wakes and does the same swap and InBed write again. With a running mark, the click at 0.7 is ignored, the panel is black at 1 second and the swap happens once, at about 1.5.

Now take HomeworkDone 1, a click at distance 1.2, and a player who is 3.0 units away after 0.8 seconds. Today the run reaches the end of its wait, sets RemoveInvader to 1 and goes on towards the scene load. With the new behaviour the run stops on the first frame where the distance is above 2.5, the panel fades back to 0, and RemoveInvader keeps the value it had. Every lasting effect in both branches comes after the wait, so stopping during it leaves nothing to undo except the panel.

The simplest fix would be to check the door and the distance once, right after the existing WaitForSeconds. I do not want that, because the player would watch the whole fade and sit in the dark before being told it did not count. Calling StopCoroutine from Update is another option, but Update would then have to know which stage the run is in and how to restore the panel. I prefer that the wait itself looks at the room every frame.

So the fade and its wait move into one routine, darkenScreen, which both fading branches share. It starts the fade, adds up Time.deltaTime and returns once blackFadeTime plus 0.5 has passed. WaitForSeconds also runs on scaled time, so the length stays the same to within a frame. If pausing works by stopping scaled time, which is probable but should be checked, the wait holds during a pause just as it does now.

One flag, goingToBed, is enough for both needs. fadeWait sets it at the start and Update refuses a click while it is set. Calling off clears it, and each fading branch checks it after darkenScreen returns and leaves if it is false. The outer routine resumes as soon as the inner one ends, before another Update can accept a click, so a new run should not be mistaken for the old one. The reminder branch clears it in the same frame, and the first branch clears it after writing InBed. After the homework wait I leave it set, because the scene is about to be replaced and a further click has no use.

The distance needs some slack. If walking off were judged at the same 2.0 as the click, a player who clicks at 1.95 and drifts by a tenth of a unit would lose the run without meaning to. I use 2.5 as the leaving distance. Update refreshes distance every frame before coroutines resume from a null yield, so the routine reads a current value and has no need to measure again.

The run that Start makes in a darkScene has to be exempt. Nobody clicked there, the main player may well stand far from the bed, and the door may be open, so the same checks could cancel a transition the scene depends on. fadeWait therefore takes canCallOff, with false from Start and true from the click. That run still counts as under way, so a click during it no longer starts another. In that call nothing new is read before the first yield either, so the order inside Start remains safe.

When the door is the reason, the player should hear why, and the existing subtitle says it precisely. I put it in one small method used by both the click and the calling off, so the text and its lookup key stay in one place. Walking away needs no words, since the player knows what they did, and a new sentence would probably need an entry wherever Defto finds its texts. If both happen in the same frame, the door subtitle is shown.

A called-off run must also be repeatable. Once the flag is cleared, a click during the brightening starts a new run, and CrossFadeAlpha replaces the fade in progress and begins from the panel's current alpha. The player can thus close the door and click again at once, with no extra cooldown. The new run counts its own wait from zero, so the screen is fully black before the swap.

The bedroom tests create this component with AddComponent, and that keeps working because the new state is private and has defaults. Tests should pin down that leaving beyond 2.5 units leaves InBed and RemoveInvader alone, and that 2.3 units does not cancel. They should also cover a door opened mid-fade, which cancels and shows the subtitle, a second click that has no effect, and a darkScene run that completes with the player far away and the door open.

@@ -5,6 +5,10 @@
  * the camera filters off. After homework, it saves object transforms through beforeLoadingNewScene
  * and loads "Scene 1 Dark". After eating but before homework, it only shows a reminder. In a
  * darkScene, Start runs fadeWait at once.
+ *
+ * Only one fadeWait runs at a time. A run started by a click is called off, and the screen
+ * brightens again, if the player walks off or the room door is opened before the wait in the dark
+ * is over. The run from Start always completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 
     public beforeLoadingNewScene b4LoadingNewScene;
     private escPhone escP;
+
+    // A click counts from within 2 units; only going beyond this distance calls the run off, so a
+    // small drift at the edge of reach does not.
+    private const float leaveDistance = 2.5f;
+    // True while a fadeWait run is under way; cleared early when the run is called off.
+    private bool goingToBed = false;
     
     // Start is called before the first frame update
     void Start()
@@ -40,7 +50,7 @@
 
         if (darkScene)
         {
-            StartCoroutine(fadeWait());
+            StartCoroutine(fadeWait(false));
             blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
         }
 
@@ -56,7 +66,8 @@
         RaycastHit hit;
         // GetButtonDown is true only on the press frame, so each click is tested once; distance is
         // measured between this object's pivot and the main player's pivot.
-        if (Input.GetButtonDown("Fire1") && distance < 2.0f)
+        // Clicks during a run are ignored.
+        if (Input.GetButtonDown("Fire1") && distance < 2.0f && !goingToBed)
         {
             if (Physics.Raycast(ray, out hit))
             {
@@ -68,26 +79,31 @@
                     // subtitle.
                     if (roomDoor.opened == false)
                     {
-                        StartCoroutine(fadeWait());
+                        StartCoroutine(fadeWait(true));
                     }
                     else if (roomDoor.opened == true)
                     {
-                        sub.ShowSubAndClose(Defto.getText("I always closed my door before going to bed"));
+                        showDoorReminder();
                     }
                 }
             }
         }
     }
 
-    IEnumerator fadeWait()
+    // canCallOff is true for a click on the bed and false for the run that Start makes in a
+    // darkScene, where the player need not be near the bed.
+    IEnumerator fadeWait(bool canCallOff)
     {
+        goingToBed = true;
+
         //before homework scene with editable homework
         if (PlayerPrefs.GetInt("HomeworkDone") == 0 && PlayerPrefs.GetInt("FoodDone") == 0)
         {
-            blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
-            // Waits the fade time plus 0.5 seconds (1.5 s with the default of 1) so that the
-            // player swap happens while the screen is fully black.
-            yield return new WaitForSeconds(blackFadeTime + 0.5f);
+            yield return StartCoroutine(darkenScreen(canCallOff));
+            if (!goingToBed)
+            {
+                yield break;
+            }
             blackPanel.CrossFadeAlpha(0f, blackFadeTime, true);
             mainPlayer.SetActive(false);
             bedPlayer.SetActive(true);
@@ -98,12 +114,17 @@
             bedCamera.GetComponent<CameraFilterPack_Distortion_Dream>().enabled = false;
             sub.ShowSubAndClose(Defto.getText("I went to bed again..."), 1f);
             PlayerPrefs.SetInt("InBed", 1);
+            goingToBed = false;
         }
         //after hw, going to Scene1Dark
         else if (PlayerPrefs.GetInt("HomeworkDone") == 1)
         {
-            blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
-            yield return new WaitForSeconds(blackFadeTime + 0.5f);
+            yield return StartCoroutine(darkenScreen(canCallOff));
+            if (!goingToBed)
+            {
+                yield break;
+            }
+            // goingToBed stays set from here on, as this scene is about to be replaced.
             // PlayerPrefs keeps this flag across the scene load; the transforms saved next are
             // read back by beforeLoadingNewScene in a darkScene.
             PlayerPrefs.SetInt("RemoveInvader", 1);
@@ -118,6 +139,44 @@
         {
             // This branch has no fade and no wait, so the coroutine finishes in the same frame.
             sub.ShowSubAndClose(Defto.getText("I remember I had homework to do before going to bed again"));
+            goingToBed = false;
         }
     }
+
+    // Fades to black and waits the fade time plus 0.5 seconds (1.5 s with the default of 1), so
+    // that what follows happens while the screen is fully black. goingToBed is false afterwards if
+    // the run was called off.
+    IEnumerator darkenScreen(bool canCallOff)
+    {
+        blackPanel.CrossFadeAlpha(1f, blackFadeTime, true);
+
+        float waited = 0f;
+        while (waited < blackFadeTime + 0.5f)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            // Update has already refreshed distance for this frame.
+            if (canCallOff && (roomDoor.opened == true || distance > leaveDistance))
+            {
+                callOff();
+                yield break;
+            }
+        }
+    }
+
+    void callOff()
+    {
+        goingToBed = false;
+        blackPanel.CrossFadeAlpha(0f, blackFadeTime, true);
+        if (roomDoor.opened == true)
+        {
+            showDoorReminder();
+        }
+    }
+
+    void showDoorReminder()
+    {
+        sub.ShowSubAndClose(Defto.getText("I always closed my door before going to bed"));
+    }
 }
